When activities start or finish at an interval boundary, every one that the old schedule placed after that boundary becomes an early-actual record, as long as it passes the calendar-type filter. A record is kept even when its gap covers no working time at all, such as a gap that falls wholly on an off day. Callers have no way to say that tiny gaps are noise. Callers should be able to set a minimum number of working minutes below which no early-actual record is made. Existing callers must keep today's behaviour.

Today bkz gathers two sets of candidates. Starting activities whose old bvi value lies after intervalFinish go into one set, and finishing activities whose old bvj value does the same go into the other. After the reschedule, each candidate that survives the `buo & 7` calendar check is turned into an EarlyActual. That record carries workedBefore, the number of working minutes between intervalFinish and the old early time on the activity's own calendar, taken from getWorkingMinutesBetweenUnsafe. Whatever that number turns out to be, the record is added.

The weakness is that the early test is made in clock minutes, while the amount that matters for pricing is in working minutes. Take a boundary at 480 and an old early time of 600. That is a clear 120-minute gap on the clock. If the activity's calendar has no working time in that span, workedBefore comes back as 0, and an EarlyActual with zero working minutes still goes into the event. A gap of a few working minutes is much the same: it is recorded as an early actual even though the difference is trivial. Nothing in the method lets a caller weed these out.

What I want is an opt-in threshold in working minutes. A candidate whose workedBefore is below the threshold produces no record. A threshold of zero or less turns the check off. I deliberately do not compare clock minutes (earlyFinish minus intervalFinish). The whole point is that clock distance misreports gaps that cross non-working time, and workedBefore is already computed at exactly the spot where the decision has to be made.

The existing callers pass eighteen positional arguments, and I must not change what they get. So I keep the current signature as a thin overload that forwards to a new one with one more trailing int, passing 0. Because 0 disables the check, the forwarded call builds exactly the same records as before. Overload resolution picks the eighteen-argument form for every existing call, so none of them needs touching. I considered putting the threshold on SimulationParameters instead. That type is built elsewhere, with a fixed constructor used by the delay calculation, so an extra parameter on this method is the smaller and safer change.

The comparison goes into a small private helper. It returns true when the threshold is zero or less, or when workedBefore is at least the threshold. Both record-building loops call it, so starting and finishing candidates follow one rule and cannot drift apart. The helper also makes the "zero means off" meaning independent of whether getWorkingMinutesBetweenUnsafe could ever return a negative value. With the threshold off, the first operand short-circuits and workedBefore is not examined at all.

In the starting loop, the check wraps only the earlyActuals.Add call, after workedBefore is computed. In the finishing loop, it wraps the notTracked lookup and the Add. That lookup is a pure ContainsKey read on actMinRemainingBeforeStall, so skipping it for a dropped candidate has no side effect. The existing remark that the dictionary is read before this interval's starting activities are added stays true, since the read happens, when it happens, at the same point as before.

The threshold filters records and nothing else. Actual starts and finishes are still written for every starting and finishing activity. The reschedule still runs, the backward-pass buffers still swap, currTargetFinish still moves to the new target, and the stall-tracking add and remove loops run over the full activity lists exactly as now. The threshold sits alongside the calendar-type filter, which already drops records in the same way without touching any of this state.

That parallel also settles the empty case. If every candidate falls below the threshold, earlyActuals is empty and no event is added. currTargetFinish is still updated, so the change in target finish for that boundary is not reported anywhere. This is exactly what already happens when the calendar filter removes every candidate, so I am not adding a new kind of loss. I do update the comment above the event creation so it names both filters as reasons for an empty list.

Examples with a threshold of 60, boundary 480, and an old early time of 600. If the activity's calendar counts 120 working minutes in that span, the record is made as today, with workedBefore 120. If the calendar counts 0, today's code records an EarlyActual with workedBefore 0, while the new code with threshold 60 records nothing for that activity. A threshold of 120 still keeps the first case, because the comparison is at least, not strictly greater. A threshold of 121 drops it.

Negative thresholds are treated like zero rather than rejected. "No threshold" is the natural reading of a non-positive minimum, and throwing would make the forwarding overload's choice of 0 look special when it is not. I document this on the new overload and on the helper. I also add a line to the summary at the top of the file, because it currently says the noted activities become early-actual records without qualification. Once the threshold exists, that is only true when the threshold is off or the gaps are long enough.

Tests should pin several things. A call with the threshold 0 must produce the same events, records, dictionary contents and buffer swap as the eighteen-argument overload. A starting and a finishing candidate with workedBefore below the threshold must each be left out, while one exactly at the threshold is kept. When all candidates are dropped, the events list must not grow, yet currTargetFinish must equal the new target, backwardPassOutputA must hold the fresh pass, and actMinRemainingBeforeStall must gain the starting activities as usual. A negative threshold should behave exactly like 0.

Later, the interval loop that calls bkz can pass a real threshold once someone chooses a value. Until then nothing in the program changes behaviour, since every current caller reaches the new code through the overload that passes 0.

@@ -4,6 +4,8 @@
  * written into their actuals, and the schedule is recalculated. The noted activities become
  * early-actual records in an event, priced against the previous backward pass. The two
  * backward-pass buffers are then swapped, and the per-activity stall tracking is updated.
+ * Callers may ask for early-actual records whose gap covers fewer working minutes than a given
+ * threshold to be left out of the event.
  */
 namespace Da {
   using System;
@@ -19,11 +21,23 @@
   public static partial class Simulation {
     
     /// <summary>
+    /// Same as the overload below with no working-minute threshold, so every early activity that
+    /// passes the calendar filter is recorded.
+    /// </summary>
+    internal static void bkz(Simulation.SimulationParameters parameters, Types.ScheduleInputs<Calendars.ProcessedCalendar> scheduleInputs, Customization.CustomizedDiff diff, List<Simulation.SimulationEvent> events, Types.ScheduleCalculationBuffers engineBuffers, Types.ScheduleCalculationForwardPassOutput forwardPassOutput, Dictionary<int, int> actMinRemainingBeforeStall, FSharpFunc<Types.ScheduleCalculationForwardPassOutput, int> getTargetFinish, List<int> startingActivities, List<int> finishingActivities, HashSet<System.ValueTuple<int, int>> startingEarlyActivities, HashSet<System.ValueTuple<int, int>> finishingEarlyActivities, List<Simulation.EarlyActual> earlyActuals, FSharpRef<Types.ScheduleCalculationBackwardPassOutput> backwardPassOutputA, FSharpRef<Types.ScheduleCalculationBackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, int intervalFinish) {
+      bkz(parameters, scheduleInputs, diff, events, engineBuffers, forwardPassOutput, actMinRemainingBeforeStall, getTargetFinish, startingActivities, finishingActivities, startingEarlyActivities, finishingEarlyActivities, earlyActuals, backwardPassOutputA, backwardPassOutputB, maxProjectFinish, currTargetFinish, intervalFinish, 0);
+    }
+    
+    /// <summary>
     /// Does nothing unless some activity starts or finishes at intervalFinish. The caller owns the
     /// two sets, earlyActuals and both backward-pass refs as reusable scratch space. After the
     /// call, backwardPassOutputA holds the newest pass and currTargetFinish holds the new target.
+    /// An early activity whose gap to intervalFinish covers fewer than minEarlyWorkingMinutes
+    /// working minutes on its own calendar gets no early-actual record. A value of zero or less
+    /// keeps all of them. Dropped activities still have their actuals written and still take
+    /// part in stall tracking.
     /// </summary>
-    internal static void bkz(Simulation.SimulationParameters parameters, Types.ScheduleInputs<Calendars.ProcessedCalendar> scheduleInputs, Customization.CustomizedDiff diff, List<Simulation.SimulationEvent> events, Types.ScheduleCalculationBuffers engineBuffers, Types.ScheduleCalculationForwardPassOutput forwardPassOutput, Dictionary<int, int> actMinRemainingBeforeStall, FSharpFunc<Types.ScheduleCalculationForwardPassOutput, int> getTargetFinish, List<int> startingActivities, List<int> finishingActivities, HashSet<System.ValueTuple<int, int>> startingEarlyActivities, HashSet<System.ValueTuple<int, int>> finishingEarlyActivities, List<Simulation.EarlyActual> earlyActuals, FSharpRef<Types.ScheduleCalculationBackwardPassOutput> backwardPassOutputA, FSharpRef<Types.ScheduleCalculationBackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, int intervalFinish) {
+    internal static void bkz(Simulation.SimulationParameters parameters, Types.ScheduleInputs<Calendars.ProcessedCalendar> scheduleInputs, Customization.CustomizedDiff diff, List<Simulation.SimulationEvent> events, Types.ScheduleCalculationBuffers engineBuffers, Types.ScheduleCalculationForwardPassOutput forwardPassOutput, Dictionary<int, int> actMinRemainingBeforeStall, FSharpFunc<Types.ScheduleCalculationForwardPassOutput, int> getTargetFinish, List<int> startingActivities, List<int> finishingActivities, HashSet<System.ValueTuple<int, int>> startingEarlyActivities, HashSet<System.ValueTuple<int, int>> finishingEarlyActivities, List<Simulation.EarlyActual> earlyActuals, FSharpRef<Types.ScheduleCalculationBackwardPassOutput> backwardPassOutputA, FSharpRef<Types.ScheduleCalculationBackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, int intervalFinish, int minEarlyWorkingMinutes) {
       if ((startingActivities.Count > 0) || (finishingActivities.Count > 0)) {
         {
           // The sets are reused between calls, so entries from an earlier interval must be dropped
@@ -162,7 +176,10 @@
                 // Converts the early gap into working minutes on the activity's own calendar, the
                 // one indexed by bun.
                 int workedBefore = SchedulingEngine.getWorkingMinutesBetweenUnsafe(intervalFinish, earlyFinish, calendar);
-                earlyActuals.Add(new Simulation.EarlyActual(act, earlyFinish, workedBefore, true, false, criticality));
+                // Gaps shorter than the working-minute threshold are not recorded.
+                if (Simulation.meetsEarlyWorkingMinutes(workedBefore, minEarlyWorkingMinutes)) {
+                  earlyActuals.Add(new Simulation.EarlyActual(act, earlyFinish, workedBefore, true, false, criticality));
+                }
               }
             }
           }
@@ -199,18 +216,20 @@
                 // The dictionary is read before this interval's starting activities are added. An
                 // activity that both starts and finishes here is therefore always marked
                 // notTracked.
-                bool notTracked = !actMinRemainingBeforeStall.ContainsKey(act);
-                earlyActuals.Add(new Simulation.EarlyActual(act, earlyFinish, workedBefore, false, notTracked, criticality));
-              }
-            }
-          }
-          finally {
-            enumerator.Dispose();
-          }
-        }
-        // No event is added when every candidate was filtered out. The id is the event's position
-        // in the list, and the last field is the change in target finish, for example 5000 - 4800
-        // = 200.
+                if (Simulation.meetsEarlyWorkingMinutes(workedBefore, minEarlyWorkingMinutes)) {
+                  bool notTracked = !actMinRemainingBeforeStall.ContainsKey(act);
+                  earlyActuals.Add(new Simulation.EarlyActual(act, earlyFinish, workedBefore, false, notTracked, criticality));
+                }
+              }
+            }
+          }
+          finally {
+            enumerator.Dispose();
+          }
+        }
+        // No event is added when every candidate was filtered out, whether by calendar type or by
+        // the working-minute threshold. The id is the event's position in the list, and the last
+        // field is the change in target finish, for example 5000 - 4800 = 200.
         if ((earlyActuals.Count > 0)) {
           events.Add(new Simulation.SimulationEvent(events.Count * 1, intervalFinish, intervalFinish, targetFinish - currTargetFinish.contents, Simulation.SimulationEventDetail.NewEarlyActuals(earlyActuals.ToArray())));
         }
@@ -266,5 +285,13 @@
         }
       }
     }
+    
+    /// <summary>
+    /// True when an early gap of workedBefore working minutes is long enough to be recorded. A
+    /// threshold of zero or less switches the check off.
+    /// </summary>
+    private static bool meetsEarlyWorkingMinutes(int workedBefore, int minEarlyWorkingMinutes) {
+      return (minEarlyWorkingMinutes <= 0) || (workedBefore >= minEarlyWorkingMinutes);
+    }
   }
 }
